The level tests only sample single cases. Setup is checked for level 3 with truck 1 only. Completion is checked for index 4 and the last level only. Pausing is checked for the menu and the time scale, but never for whether the running clock actually stops. Failing is checked only for its menu and ad request.

A level whose item set, end button or unlock key is wrong would go unnoticed, and so would a failure that paid out or unlocked something. I want every level index and both trucks covered, plus checks that a paused clock holds and a failed level grants nothing.

Right now the first test pins level setup for one combination only: `currentLevel` 3 and `SELECTED_TRUCK` 1. It checks that `truck2` spawns and `truck1` does not, that the camera, map and gate are bound to that truck, that `levelItems3` shows while `levelItems2` does not, and the objective, time and points texts. The completion side is handled by two tests. One is a middle level at index 4, which unlocks `levelSix` and shows "Cash Earned 5500". The other is the last level at index 9, which shows "Total Cash12000" and writes no unlock key. Everything in between is assumed to behave the same.

That assumption is where the weakness lies. The scene picks an item set, an end button and an unlock key by index. An off-by-one in any of those tables, such as index 6 pointing at the wrong key or index 0 showing two item sets, would pass every test in the file. The item check in the first test only rules out one neighbour, `levelItems2`. It would not notice `levelItems4` also being on.

The fix is to turn these samples into theories over the indices. xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new dependency. I prefer `InlineData` over a `MemberData` generator here because the list of ten indices is short and readable at a glance. A failing case also then names its level directly in the runner.

For setup, the new theory loops over all ten item sets and asserts that exactly `levelItems{level}` is shown. This is stricter than the existing one-neighbour check. The objective text must start with "Level " plus the index plus one, followed by a colon. That mapping comes from the first test, where level 3 reads "Level 4: …". The colon matters because without it "Level 1" would also prefix "Level 10".

The end button follows from the two existing tests. Index 3 has `nextLevelBtn` active and `congoText` inactive, and index 9 has the reverse. So the theory asserts `nextLevelBtn.activeSelf == level < 9` and `congoText.activeSelf == level == 9`. It also runs one host second and asserts that `Time.timeScale` is still 0, the same hold the first test checks.

I keep the specific level-3 texts ("210", "400" and the full objective sentence) only in the original fact. I have no grounded values for the other levels' times or points, and I do not want to assert numbers I cannot derive.

Trucks get their own small theory with two rows: choice 0 spawns `truck1` and hides `truck2`, and choice 1 does the reverse. Each row checks the same three bindings as the first test: `RCC_Camera.playerCar`, `MapCanvasController.playerTransform` and the gate's `mGateClose`. I fix `currentLevel` at 3 so the spawn position is the one already pinned. After `readForGame` and half a second, the truck stands at x -30. That makes truck 0 prove it also reaches the spawn point, which nothing checks today.

Pausing currently checks the menu, the zero time scale and `isTimerPaused` after resume. It never checks the clock itself. The new fact loads the gameplay scene, calls `readForGame` and runs one second, at which point the text reads "00:01:59" as in the timer test. It then pauses and runs five seconds of host time. The text must still read "00:01:59" and the time scale must be 0. After resuming, `isTimerPaused` must be false, and one more second must give "00:01:58" with no `timesUp`. Without a working pause the text would drop to "00:01:54" during the pause, so this assertion really does distinguish the two cases.

For completion across indices 0 to 8, I do not know each level's reward. So the theory does not assert an amount; it asserts the relationship the two existing tests show. The shown text is "Cash Earned " followed by the stored `PLAYER_CASH`, and that stored value must exceed the starting 500. For index 4 this still yields "Cash Earned 5500" against 5500, so the existing fact stays consistent with the theory.

The unlock check is exact. A new static array lists the keys in level order, starting `levelTwo`, `levelThere`, `levelFour`. I keep the misspelled `levelThere` character for character, because that is the key stored in saved prefs. For completed index `level`, the key at position `level` must be 1 and every other key 0. Index 4 maps to position 4, which is `levelSix`, matching the existing fact. Index 0 must write `levelTwo` alone. The theory then calls `nextLevel` and asserts scene 2, `currentLevel` of `level + 1` and a time scale of 1, generalising the index 4 case.

The last-level fact already spells out the same nine keys inline. I replace that literal with the shared array so the two lists cannot drift apart. The assertion, that every key reads 0, is unchanged.

Failure gets a fact of its own. At index 4 with `PLAYER_CASH` set to 500, `levelFailed` must show `levelFailedMenu` and not `levelCompleteMenu`, and every unlock key must stay 0. For cash I use `PlayerPrefs.GetInt ("PLAYER_CASH", 500)` and expect 500. That accepts both outcomes a correct failure can have: nothing stored, or the unchanged 500 stored. It rejects any reward. A failure that wrongly ran the completion path would store 5500 and be caught.

The fact then calls `restartGame`, steps once and expects scene 3, the loading scene as the existing restart check says. It also expects `currentLevel` to still be 4, because a restart should replay the same level rather than advance.

All of these tests that set the static level, truck or cash do so before loading, as the header comment requires. They rely on the `Game` base resetting PlayerPrefs between tests, which the last-level test already assumes when it expects 12000 "from zero". The header comment gains a sentence saying that setup and completion now run over every level index, so it still describes what the class drives.

@@ -3,13 +3,18 @@
  * objectives screen that holds time until readForGame, pause, fail, completion with its cash and
  * unlock keys, the countdown with its star rating, and the in-level controls. Each test sets the
  * static level and truck choice before loading, because the scene reads them on load. Results are
- * read back through shown texts, PlayerPrefs and Time.timeScale.
+ * read back through shown texts, PlayerPrefs and Time.timeScale. Level setup and completion also
+ * run as theories over every level index and both trucks, so a level other than the sampled ones
+ * cannot lose its item set, its end button or its unlock key unnoticed.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Game
 {
+	// The unlock key written on completing each level index, in order; the last level has none.
+	static readonly string[] UnlockKeys = { "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen" };
+
 	[Fact]
 	public void LevelSetupJoinsTheChosenTruckPlacesItAndHoldsTheGameOnTheObjectives ()
 	{
@@ -45,6 +50,53 @@
 		Assert.False (Player.Shows ("objectiveMenu"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void EveryLevelShowsOnlyItsOwnItemsObjectiveAndEndButton (int level)
+	{
+		// Whatever the index, exactly its own item set is shown, the objective names it counting
+		// from one, and only the last level swaps the next button for the congratulation text.
+		PlayerPositionManager.currentLevel = level;
+		Load (Scenes.Gameplay);
+		for (int items = 0; items < 10; items++)
+			Assert.Equal (items == level, Player.Shows ("levelItems" + items));
+		Assert.StartsWith ("Level " + (level + 1) + ":", Player.Text ("objective"));
+		GameManager game = Find<GameManager> ();
+		Assert.Equal (level < 9, game.nextLevelBtn.activeSelf);
+		Assert.Equal (level == 9, game.congoText.activeSelf);
+		Host.Run (1);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (0, "truck1", "truck2")]
+	[InlineData (1, "truck2", "truck1")]
+	public void EachTruckChoiceSpawnsThatTruckAloneAndBindsTheSceneToIt (int choice, string spawned, string other)
+	{
+		PlayerPositionManager.currentLevel = 3;
+		TruckSwitchManager.SELECTED_TRUCK = choice;
+		Load (Scenes.Gameplay);
+		Transform truck = Player.Truck;
+		Assert.Equal (spawned, truck.name);
+		Assert.False (Player.Shows (other));
+		Assert.Same (truck, Find<RCC_Camera> ().playerCar);
+		Assert.Same (truck, Find<MapCanvasController> ().playerTransform);
+		Assert.Same (truck.GetComponent<gateClose> (), Find<TruckSwitchManager> ().findGate.mGateClose);
+		// Either truck waits on the objectives and then stands at the spawn point at x -30.
+		Find<GameManager> ().readForGame ();
+		Host.Run (0.5f);
+		Assert.Equal (-30, truck.position.x);
+	}
+
 	[Fact]
 	public void PauseResumeFailRestartAndBackToMainWithTheirAdRequests ()
 	{
@@ -71,6 +123,26 @@
 		Play ().restartGame ();
 		Host.Step ();
 		Assert.Equal (3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PausingFreezesTheClockAndResumingCarriesOnFromTheSameSecond ()
+	{
+		Load (Scenes.Gameplay);
+		GameManager game = Find<GameManager> ();
+		game.readForGame ();
+		Host.Run (1);
+		Assert.Equal ("00:01:59", Player.Text ("time"));
+		// Five seconds of host time in the pause menu leave the clock where it stopped.
+		game.pauseGame ();
+		Host.Run (5);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("00:01:59", Player.Text ("time"));
+		game.resumeGame ();
+		Assert.False (TimeManager.isTimerPaused);
+		Host.Run (1);
+		Assert.Equal ("00:01:58", Player.Text ("time"));
+		Assert.False (Player.Shows ("timesUp"));
 	}
 
 	[Fact]
@@ -147,6 +219,37 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void CompletingAnyLevelButTheLastPaysAndUnlocksOnlyTheNextOne (int level)
+	{
+		PlayerPositionManager.currentLevel = level;
+		QUATENEX.PLAYER_CASH = 500;
+		GameManager game = Play ();
+		game.levelComplete ();
+		Assert.True (Player.Shows ("levelCompleteMenu"));
+		// The shown amount is the stored total, which must have grown past the starting 500.
+		int cash = PlayerPrefs.GetInt ("PLAYER_CASH");
+		Assert.True (cash > 500);
+		Assert.Equal ("Cash Earned " + cash, Player.Text ("cashEarned"));
+		for (int key = 0; key < UnlockKeys.Length; key++)
+			Assert.Equal (key == level ? 1 : 0, PlayerPrefs.GetInt (UnlockKeys[key]));
+		Assert.Equal (0, Time.timeScale);
+		game.nextLevel ();
+		Host.Step ();
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (level + 1, PlayerPositionManager.currentLevel);
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheLastLevelCongratulatesAndUnlocksNothing ()
 	{
@@ -158,8 +261,27 @@
 		game.levelComplete ();
 		Assert.Equal ("Total Cash12000", Player.Text ("cashEarned"));
 		Assert.Equal (12000, PlayerPrefs.GetInt ("PLAYER_CASH"));
-		foreach (string key in new[] { "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen" })
+		foreach (string key in UnlockKeys)
 			Assert.Equal (0, PlayerPrefs.GetInt (key));
+	}
+
+	[Fact]
+	public void FailingALevelPaysNothingUnlocksNothingAndRestartKeepsTheLevel ()
+	{
+		PlayerPositionManager.currentLevel = 4;
+		QUATENEX.PLAYER_CASH = 500;
+		GameManager game = Play ();
+		game.levelFailed ();
+		Assert.True (Player.Shows ("levelFailedMenu"));
+		Assert.False (Player.Shows ("levelCompleteMenu"));
+		// Either nothing is stored or the starting 500 is; no reward is added and no key is written.
+		Assert.Equal (500, PlayerPrefs.GetInt ("PLAYER_CASH", 500));
+		foreach (string key in UnlockKeys)
+			Assert.Equal (0, PlayerPrefs.GetInt (key));
+		game.restartGame ();
+		Host.Step ();
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (4, PlayerPositionManager.currentLevel);
 	}
 
 	[Fact]
